The shop fails with bare runtime exceptions whenever its setup is slightly off. It crashes if the object has no JSONReader, if the reader returns no deck, if no card prefab is assigned, or if the prefab lacks an ImageCard. It also crashes if the deck holds fewer than six cards, or if a dragon card is dealt while no object tagged "Player" with a Player component exists. These exceptions name none of these causes, and they can leave the shop half-dealt. Each problem should instead produce a clear console message that names the cause. A short deck should deal what it has.

Start fetches the JSONReader from the same object three times and calls BuildDeck, GetExploreCard and GetMercenaryCard on each result. It then calls DrawCards. If the component is missing, the first call dereferences null and throws a NullReferenceException, and the console never says what is wrong. If BuildDeck hands back null, or a deck whose cards list is null, the exception moves into ShuffleDeck, which reads deck.cards.Count straight away. Either way the shop stays empty and the message points at the wrong line.

DrawCards relies on several things it never checks. It uses cardPrefab.GetComponent<ImageCard>().SetImage on the prefab itself, so a missing prefab or a prefab without ImageCard throws inside the loop. The loop runs i from 0 to 5 against deck.cards without looking at Count. A deck of four cards therefore instantiates cards 0 to 3 and then throws an ArgumentOutOfRangeException at deck.cards[4]. That leaves four buyable cards on the table and a cardShop that is half filled. The comment above the loop already admits the six-card requirement, but nothing enforces it or reports it.

The dragon branch is the most fragile line. GameObject.FindGameObjectsWithTag("Player")[0] indexes an array that is empty when nothing carries the tag, and GetComponent<Player>() may return null on whatever object does. In a scene built without the player, the first dragon dealt stops the loop with an IndexOutOfRangeException. The dragon check comes before cardShop.cards.Add, so the dragon card itself is never even added.

I want each of these to produce a Debug.LogError or Debug.LogWarning that names the object and the missing piece. The code should then fall back to the least surprising behaviour. For a missing JSONReader, Start logs an error and returns, leaving deck at its initialised empty Cards. For a null deck from BuildDeck, Start logs an error, resets deck to a new Cards and returns. It does not call DrawCards, because there is nothing to deal. A null explore or mercenary card only matters later, so those get warnings and dealing still goes ahead. I also store the reader in a local so the component is looked up once, which lets the null check cover all three calls.

In DrawCards, the checks for the deck, the prefab and the prefab's ImageCard go in front of the shuffle. Any of them failing means no card could be instantiated correctly, so returning before anything is spawned is better than crashing midway. For a short deck I considered refusing to deal at all, but a shop with fewer cards is still playable. The loop already places cards by column and row, so it handles fewer than six without further change. I therefore compute count as Mathf.Min(6, deck.cards.Count), warn when it is under 6, and loop to count. The "Needs at least six deck cards" comment becomes false, so I rewrite it. The row comment promised three rows of two, and it now says up to three.

I pull the player lookup into a small private FindPlayer that checks the array length and the Player component and logs a distinct error for each case. With no usable player, the dragon card is still dealt and added to cardShop, and only the flag is skipped. That is better than losing the card. I keep it as a method rather than inlining it because the two failure messages differ, and I don't want the loop body to grow. The loop only calls it when a dealt card is a dragon, so it runs no more often than the lookup does today.

ShuffleDeck is public, and BuyCard calls it directly on the shop's Deck to pick refill cards. The deck field is public too, so something could assign null to it. A guard at the top of ShuffleDeck that logs and returns keeps that path from throwing a bare exception. The Fisher-Yates body and its doc comment stay as they are. Game.cs only adds the component and sets cardPrefab, and that still compiles and behaves the same. BuyCard's call to ShuffleDeck keeps its signature.

There are two worked examples. Take a deck of four cards with no dragon. Today four cards appear at (5.4, 3), (7.9, 3), (5.4, 1) and (7.9, 1), and then deck.cards[4] throws. With the new lines, count is 4, and the warning reads "Shop deck holds only 4 cards; dealing 4 instead of 6.". The same four cards appear, cardShop holds four entries, and no exception is raised. Now take a full deck where the card at index 1 is a dragon and the scene has no object tagged "Player". Today card 0 is dealt, and then indexing the empty array throws before card 1 is added. With the new lines, FindPlayer logs "No object tagged 'Player' found; cannot raise the dragon flag for a dragon card in the shop." and returns null. SetDragon is skipped, and all six cards are dealt.

Some edge cases keep today's behaviour. A deck of six or more deals exactly as before, because count becomes 6 and the warning does not fire. A deck of zero cards logs the warning with 0 and deals nothing. ShuffleDeck on an empty list does nothing, since its loop does not run. I am not adding checks for individual null entries inside deck.cards. Skipping an entry would shift the grid, and nothing in the loop suggests that BuildDeck produces holes.

A test should cover several cases. It should build a Deck with a stub JSONReader returning four cards and assert that four shop objects exist and cardShop.cards.Count is 4. It should also assert that a deck of eight still yields exactly six. It should pin that a null cardPrefab makes DrawCards return without spawning anything and without throwing. It should also pin that a dragon card with no tagged player still lands in cardShop. Finally, it should call ShuffleDeck with deck set to null and expect only a logged error.

@@ -19,9 +19,29 @@
     // Start is called before the first frame update
     void Start()
     {
-        deck = gameObject.GetComponent<JSONReader>().BuildDeck();
-        explore = gameObject.GetComponent<JSONReader>().GetExploreCard();
-        mercenary = gameObject.GetComponent<JSONReader>().GetMercenaryCard();
+        JSONReader reader = gameObject.GetComponent<JSONReader>();
+        if (reader == null)
+        {
+            Debug.LogError("Deck on '" + gameObject.name + "' needs a JSONReader on the same object to load the shop cards; the shop stays empty.");
+            return;
+        }
+        deck = reader.BuildDeck();
+        explore = reader.GetExploreCard();
+        mercenary = reader.GetMercenaryCard();
+        if (deck == null || deck.cards == null)
+        {
+            Debug.LogError("JSONReader on '" + gameObject.name + "' returned no shop deck; the shop stays empty.");
+            deck = new Cards();
+            return;
+        }
+        if (explore == null)
+        {
+            Debug.LogWarning("JSONReader on '" + gameObject.name + "' returned no explore card.");
+        }
+        if (mercenary == null)
+        {
+            Debug.LogWarning("JSONReader on '" + gameObject.name + "' returned no mercenary card.");
+        }
         DrawCards();
     }
 
@@ -38,20 +58,44 @@
 
     public void DrawCards()
     {
+        if (deck == null || deck.cards == null)
+        {
+            Debug.LogError("Deck on '" + gameObject.name + "' has no cards loaded; cannot deal shop cards.");
+            return;
+        }
+        if (cardPrefab == null)
+        {
+            Debug.LogError("Deck on '" + gameObject.name + "' has no cardPrefab assigned; cannot deal shop cards.");
+            return;
+        }
+        if (cardPrefab.GetComponent<ImageCard>() == null)
+        {
+            Debug.LogError("cardPrefab '" + cardPrefab.name + "' has no ImageCard component; cannot deal shop cards.");
+            return;
+        }
         ShuffleDeck();
         int column = 0;
         float pos = 3.0f;
-        // Needs at least six deck cards; a dragon among them raises the player's dragon flag.
-        for (int i = 0; i < 6; i++)
+        int count = Mathf.Min(6, deck.cards.Count);
+        if (count < 6)
+        {
+            Debug.LogWarning("Shop deck holds only " + deck.cards.Count + " cards; dealing " + count + " instead of 6.");
+        }
+        // Deals up to six deck cards; a dragon among them raises the player's dragon flag.
+        for (int i = 0; i < count; i++)
         {
             if (deck.cards[i].dragon == true)
             {
-                GameObject.FindGameObjectsWithTag("Player")[0].GetComponent<Player>().SetDragon(true);
+                Player player = FindPlayer();
+                if (player != null)
+                {
+                    player.SetDragon(true);
+                }
             }
             cardShop.cards.Add(deck.cards[i]);
             cardPrefab.GetComponent<ImageCard>().SetImage(deck.cards[i].image);
             // Starts a new row at cards 2 and 4: x is 5.4 or 7.9 and y steps through 3, 1 and -1,
-            // giving three rows of two.
+            // giving up to three rows of two.
             if(i == 2 || i == 4)
             {
                 column = 0;
@@ -82,12 +126,33 @@
         }
     }
 
+    private Player FindPlayer()
+    {
+        GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
+        if (players.Length == 0)
+        {
+            Debug.LogError("No object tagged 'Player' found; cannot raise the dragon flag for a dragon card in the shop.");
+            return null;
+        }
+        Player player = players[0].GetComponent<Player>();
+        if (player == null)
+        {
+            Debug.LogError("Object '" + players[0].name + "' is tagged 'Player' but has no Player component; cannot raise the dragon flag.");
+        }
+        return player;
+    }
+
     /// <summary>
     /// Fisher-Yates shuffle: Random.Range with integers excludes its maximum, so slot i swaps with
     /// itself or a later slot, and each order is equally likely.
     /// </summary>
     public void ShuffleDeck()
     {
+        if (deck == null || deck.cards == null)
+        {
+            Debug.LogError("Deck on '" + gameObject.name + "' has no cards to shuffle.");
+            return;
+        }
         for (int i = 0; i < deck.cards.Count; i++)
         {
             Card temp = deck.cards[i];
